When a player carries two legends that both have the Norns' wheel and swaps straight from one to the other, the second inherits the first one's run. It gets the first one's remaining uses, time, rest, half-finished spin and even an armed verdict, while the first is left standing in its spun shape. Each legend should keep its own uses, time and rest. A spin, charge or armed verdict should end when its legend leaves the hand, and a finished shape should be put away whichever weapon is held. Play with a single legend should stay as it is.

The wheel can be forged onto more than one legend, since Faces is a dictionary from a legend to its faces. The run of a shape is not kept that way. The header comment says it outright: all of it shares one set of static fields for a single local player. Uses, end time, the returning flag, the rest and the verdict therefore have one value between them, however many legends carry the wheel.

The link between those fields and a legend is _owned, and Mine sets it. Every successful match simply writes the legend now in hand into _owned and returns true. Nothing looks at which legend was there before, so when the hand goes from one forged legend to another, the name changes and the numbers stay. The second legend then plays on with the first one's run.

Settle cannot repair this. It looks only at _owned: it returns at once when that is null, not forged or already in the held shape. After a direct swap _owned is the new legend, so the old one is never considered again until it comes back into the hand. It keeps its spun shape, and the numbers that described that shape now belong to something else.

Take two legends, A and B, with A in a spun shape holding 5 uses that ends at time 100. At time 80 the player swaps to B, spins, and lands on a face giving 3 uses until time 110. Under the present lines, going back to A leaves A's shape with 3 uses until 110, because those are the only values there are. With the run kept per legend, A comes back at time 90 with its 5 uses and its end at 100, and B keeps its 3 uses and its 110.

The verdict is the worse case. If A has an armed verdict when B is taken up, the armed flag is still true with B in hand. The paid line in Thread already shows one effect, because it refuses to lengthen B's shape while _verdict is set. The attack gate probably reads the same flag and refuses B's swings as well. That flag has to stop at the swap, and so does a spin that A paid for and B would otherwise land.

One way out is to move the whole run into an object per legend and look it up wherever a value is read. That is tidy on paper, but it touches nearly every method of the wheel to change where a number lives. I prefer to let the static fields go on meaning the run of the legend in hand, and to exchange their contents at the one moment the hand changes. The code that reads them then needs no change and is right again.

Mine is the natural place for the exchange, because it is the point where a legend is recognised as the one in hand and already where _owned is written. When the recognised legend is the same as _owned it does nothing new, so a player with one legend never reaches the exchange after first taking it up. When it differs, HandOver stores the old values under the old legend and loads the new legend's values, or zeros if it has none yet. Zeros are also what Reset gives those fields, so a first pickup starts clean.

HandOver cancels a running spin through Cancel, which also clears the published face, and drops the charge and the remembered attacks. An armed verdict is stored as a shape that is returning, because Settle already treats leaving the hand as the end of a verdict and a swap should not be kinder. I leave _needRelease alone on purpose. A secondary key that is still down from A's landing is the same press after the swap, and clearing the flag could let it act at once in a spun shape of B.

Keeping the values is only half of it, because a kept shape must also end on time. SettleKept walks the forged legends, skips _owned and any already in the held shape, and puts the rest away once they are returning or past their end. Tick calls it when a wheel legend is in hand, and Settle calls it when none is. In the example, A is put away at time 100 even though B is being swung. As in Settle, no rest is started for a shape put away out of hand, and I keep that rule as it stands.

Thread needs attention for a related reason. NornForm calls it with a legend of its own, and a blow that lands late, from a shot for instance, may belong to the legend that has just left the hand. Today it adds to _uses whatever legend it was given. With A in a spun shape at 5 uses, B at 3 and an Extend of 2, a late blow of A makes B's count 5. Lengthen sends the uses to the legend named in the call, so A goes to 7 and B stays at 3. The conditions for the legend in hand are the same as before: no verdict, not returning, and a positive Extend.

A new life clears everything, so Woke has to empty the kept runs alongside Reset. That leaves a possible gap, as a legend that was out of hand in a spun shape then has no kept run at all. I treat a missing run as a finished one, so the next pass of SettleKept returns it to the held shape. Forget likewise drops the kept run of the forgotten legend, so a legend learned again later does not pick up old numbers.

One thing still has to be checked elsewhere. LegendStates.Become is already called for a legend that is out of the hand, but now that can happen while another wheel legend is in it. It probably changes only the named legend's state, but I want to see that the held weapon's look and values are undisturbed. SettleKept also calls it while walking Faces.Keys, which is sound as long as changing a state never forges or forgets a legend, and I expect that holds.

Nothing that callers use changes shape. Tick, Thread, Forge, Forget and the rest keep their signatures, and the per-frame call in LegendCharge works as before. What a player notices is limited to carrying several wheel legends: one legend's rest no longer holds back another, and a swap in the middle of a spin ends the spin. The comments on _owned, on Reset and at the head of the file describe the old sharing, so they have to change with it.

Tests should pin the exchange in both directions: A at 5 uses and end 100, B at 3 and 110, each intact after two swaps. They should also cover a swap with an armed verdict, after which B can attack and A is back in its held shape, and a swap during a spin, after which B has not changed shape. Two more belong beside them: a late blow of A while B is held, and a respawn with A left spun out of hand. A run with a single legend, put away and taken up again with time left, should give the same uses and end time as today.

@@ -4,8 +4,9 @@
  * times a spin that lands on a randomly weighted face, counts down that shape's time and uses, and
  * returns to state 0 through Back. Harmony patches on Humanoid.StartAttack gate and count attacks,
  * patches on Attack.OnAttackTrigger pass swings and projectiles to the current face, and patches
- * on Character.Damage run the thread and the face's hit reading. All of this shares one set of
- * static fields for a single local player, and Player.OnSpawned clears them.
+ * on Character.Damage run the thread and the face's hit reading. The static fields hold the run
+ * of the one legend in the local player's hand. When another forged legend takes its place,
+ * HandOver keeps the old run in Kept and loads the new one. Player.OnSpawned clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
         private const float ArmedFor = 3f;
 
         /// <summary>
-        /// The legend last found in hand by Mine. Settle uses it to put a shape away after the
-        /// weapon leaves the hand.
+        /// The legend last found in hand by Mine, and the one whose run the fields below describe.
+        /// It stays set after the weapon leaves the hand, so Settle can put its shape away, and
+        /// changes only through HandOver and Forget.
         /// </summary>
         private static Legend _owned;
         /// <summary>
@@ -126,6 +128,35 @@
 
         // Every face standing on each legend the wheel was forged onto.
         private static readonly Dictionary<Legend, NornForm[]> Faces = new();
+
+        /// <summary>
+        /// The run of a legend that gave up its place in the hand to another forged legend. It has
+        /// no verdict of its own: an armed verdict is kept as a shape that is returning.
+        /// </summary>
+        private sealed class Turn
+        {
+            /// <summary>
+            /// Kept from _uses.
+            /// </summary>
+            internal int Uses;
+            /// <summary>
+            /// Kept from _endsAt; the time goes on running while the legend is out of hand.
+            /// </summary>
+            internal float EndsAt;
+            /// <summary>
+            /// Kept from _returning, and also set when a verdict was armed.
+            /// </summary>
+            internal bool Returning;
+            /// <summary>
+            /// Kept from _readyAt, so each wheel rests on its own.
+            /// </summary>
+            internal float ReadyAt;
+
+            internal bool Finished { get { return Returning || Time.time >= EndsAt; } }
+        }
+
+        // The runs of the forged legends other than _owned, whose run is in the fields above.
+        private static readonly Dictionary<Legend, Turn> Kept = new();
 
         // The state tails, the held one first, and the faces in the order the states number them.
         internal static readonly string[] Tails = { "", "_Ljar", "_Geirr", "_Maekir", "_Bogi", "_Gandr", "_Hamarr", "_Fifl", "_Sleif", "_Orlog" };
@@ -197,6 +228,7 @@
         internal static void Forget(Legend legend)
         {
             Faces.Remove(legend);
+            Kept.Remove(legend);
             // Clears the run state only when the forgotten legend is the one currently owned.
             if (_owned == legend)
             {
@@ -207,7 +239,7 @@
 
         /// <summary>
         /// Clears spin, shape, verdict and charge fields. It does not change the legend's state
-        /// through LegendStates, and it leaves _owned, _hummed and _secondFrame as they are.
+        /// through LegendStates, and it leaves _owned, Kept, _hummed and _secondFrame as they are.
         /// </summary>
         private static void Reset()
         {
@@ -376,9 +408,8 @@
 
             // Uses are added only in a spun shape that is neither in its verdict nor returning,
             // and only when Extend is positive. The spoken line tells which case held.
-            bool paid = LegendStates.Of(legend) != 0 && !_verdict && !_returning && thread.Extend > 0;
-            if (paid)
-                _uses += thread.Extend;
+            // Lengthen finds the run of this very legend, which may have left the hand by now.
+            bool paid = LegendStates.Of(legend) != 0 && thread.Extend > 0 && Lengthen(legend, thread.Extend);
 
             LegendKit.Say(player, paid ? "legend_nornahjol_thread" : "legend_nornahjol_thread_base");
         }
@@ -397,9 +428,70 @@
             if (legend == null || !Faces.ContainsKey(legend))
                 return false;
 
-            // A side effect that every patch relies on: each successful match records the legend
-            // as the owned one.
+            // A side effect that every patch relies on: after a successful match the run fields
+            // belong to the legend in hand.
+            if (_owned != legend)
+                HandOver(Player.m_localPlayer, legend);
+            return true;
+        }
+
+        // Another forged legend came into the hand: keep the run of the one before it, and take
+        // up the run the new one left behind.
+        private static void HandOver(Player player, Legend legend)
+        {
+            // A spin belongs to the legend that began it and never lands on another.
+            if (Spinning)
+                Cancel(player);
+
+            if (_owned != null)
+            {
+                // A verdict ends when its legend leaves the hand, just as in Settle, so its shape
+                // is kept as one that is returning.
+                Kept[_owned] = new Turn
+                {
+                    Uses = _uses,
+                    EndsAt = _endsAt,
+                    Returning = _returning || _verdict,
+                    ReadyAt = _readyAt
+                };
+            }
+
+            // A legend with no kept run starts from zeros, the same values Reset gives.
+            if (!Kept.TryGetValue(legend, out Turn turn))
+                turn = new Turn();
+            Kept.Remove(legend);
+
             _owned = legend;
+            _uses = turn.Uses;
+            _endsAt = turn.EndsAt;
+            _returning = turn.Returning;
+            _readyAt = turn.ReadyAt;
+
+            // The verdict, the charge and the remembered attacks are never carried across.
+            // _needRelease stays, because a key still held is the same press for either legend.
+            _verdict = false;
+            _armedUntil = 0f;
+            _second = null;
+            _verdictAttack = null;
+            _keyHeld = 0f;
+            _saidReady = false;
+        }
+
+        // Adds uses to the run of this legend, in hand or kept; a shape that is in its verdict or
+        // returning takes none.
+        private static bool Lengthen(Legend legend, int more)
+        {
+            if (legend == _owned)
+            {
+                if (_verdict || _returning)
+                    return false;
+                _uses += more;
+                return true;
+            }
+
+            if (!Kept.TryGetValue(legend, out Turn turn) || turn.Returning)
+                return false;
+            turn.Uses += more;
             return true;
         }
 
@@ -446,6 +538,9 @@
 
             try
             {
+                // The other forged legends run out of time while this one is in the hand.
+                SettleKept(player);
+
                 int state = LegendStates.Of(legend);
                 NornWheel wheel = Power<NornWheel>(legend, "norns_wheel");
                 if (Spinning)
@@ -507,6 +602,10 @@
 
             _keyHeld = 0f;
             _saidReady = false;
+            // The legends that left the hand earlier are looked at first, since the owned one may
+            // end this method early.
+            SettleKept(player);
+
             // Nothing to put away when there is no forged owned legend or it is already in the
             // held shape.
             if (_owned == null || !Faces.ContainsKey(_owned) || LegendStates.Of(_owned) == 0)
@@ -520,6 +619,29 @@
                 _verdictAttack = null;
                 _returning = false;
                 LegendStates.Become(player, _owned, 0);
+            }
+        }
+
+        // Put away the finished shapes of every forged legend except the owned one, which Tick
+        // and Settle look after themselves.
+        private static void SettleKept(Player player)
+        {
+            foreach (Legend legend in Faces.Keys)
+            {
+                if (legend == _owned || LegendStates.Of(legend) == 0)
+                    continue;
+
+                // A spun shape with no kept run is left over from before a new life, and counts
+                // as finished.
+                if (Kept.TryGetValue(legend, out Turn turn))
+                {
+                    if (!turn.Finished)
+                        continue;
+                    turn.Returning = false;
+                }
+
+                // As in Settle, no rest is started; a rest from earlier stays in the kept run.
+                LegendStates.Become(player, legend, 0);
             }
         }
 
@@ -1034,9 +1156,10 @@
             if (__instance == null || __instance != Player.m_localPlayer)
                 return;
 
-            // Clears the wheel's run state, the published spin and the HUD, and then makes every
-            // face and every supporter legend's thread forget.
+            // Clears the wheel's run state, the kept runs, the published spin and the HUD, and
+            // then makes every face and every supporter legend's thread forget.
             Reset();
+            Kept.Clear();
             PublishSpin(__instance, 0);
             NornahjolHud.Stop();
             foreach (NornForm[] faces in Faces.Values)
